When the player's saved defense holds two heroes with the same hero id, level, skill level and talent, both resolve to the same roster hero. One hero then stands in twice and its twin is ignored. Each saved hero should resolve to a different roster hero. If the defense lists more copies than the roster has, the surplus ones should be left out, not doubled.

FindMatchingHero walks the roster map and stops at the first hero whose HeroID, Lvl, computed skill level and TalentId all equal the message's. It keeps no memory between calls, so two messages with the same four values always get the same HeroEntity. The message has nothing else that identifies an individual hero, so I can't tell which twin was meant. I don't need to, though: the twins are interchangeable on every compared value. What matters is that one roster hero isn't handed out twice. Both resolved heroes otherwise carry the same identity, and anything downstream that relies on that identity, such as saving the defense again, probably goes wrong.

Take a roster with keys 7 and 12, both hero 101 at level 30, skill level 5, talent 2, and a defense listing that hero twice. Today both lookups return the entry under 7, and 12 is never used. With the new lines the first lookup returns 7 and remembers its key, and the second skips 7 and returns 12. A third identical message gets null, where today it gets 7 again. I expect the caller to skip a null hero, as it already must for a saved hero that matches nothing, but that is worth checking. A defense of distinct heroes resolves exactly as now, because a claimed entry could never have matched a different message anyway.

I remember the roster map's key, not the HeroEntity. The key is an int that is unique within the map by construction, so the check doesn't depend on how HeroEntity defines equality or on whether GetHeroMap hands back the same objects each time. Removing matched heroes from the map would be shorter, but that dictionary belongs to shared player data and may well be the live one. Matching greedily is safe because a match means equality on all four values: taking one twin can never starve a message that needed some other hero.

The claims must last for one placement pass and no longer. AddInitialHeroes already clears the HUD defense map at its start, so I clear the claimed keys right beside it. Without that, a second pass would find every hero claimed in the first one still taken and could leave saved heroes unresolved. The set lives in a field with an initializer, so it exists before any placement runs and the conversion methods keep their signatures. The context that builds this manager and reads PlayerTeam from it is unaffected.

A test should pin down four things: two identical saved heroes with two roster twins give two different roster heroes; three saved against two give two heroes and one null; a defense without duplicates resolves as before; and running the placement twice gives the same roster heroes both times. The comment on FindMatchingHero also has to say that a claimed entry is passed over, since it currently promises simply the first match.

@@ -131,6 +131,8 @@
 		private void AddInitialHeroes()
 		{
 			fightClubBattleHudDataContainer.Data.ClearDefenseHeroMap();
+			// Claims only hold for one pass; otherwise a repeated call would find no free heroes.
+			claimedRosterKeys.Clear();
 			
 			if (PlayerTeam == FightClubConsts.Team.Defender)
 			{
@@ -257,9 +259,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the first roster hero, in dictionary enumeration order, whose hero id, level,
-		/// computed skill level and talent all equal the message's, or null if none matches.
-		/// Identical heroes cannot be told apart.
+		/// Returns the first unclaimed roster hero, in dictionary enumeration order, whose hero
+		/// id, level, computed skill level and talent all equal the message's, or null if none is
+		/// left. The returned hero is claimed, so identical heroes, which cannot be told apart,
+		/// are handed out one after the other instead of the first one repeatedly.
 		/// </summary>
 		private HeroEntity FindMatchingHero(MSG_RacingHeroInfo pRacingHeroInfo)
 		{
@@ -267,8 +270,14 @@
 			DataContainer<PlayerHeroData> heroDataContainer = DataCenter.Instance.GetData<PlayerHeroData>("JALVEDOR.CCMafia.SharedData.PlayerHeroData.HERO_INFO_LIST");
 			Dictionary<int, HeroEntity> playerHeroes = heroDataContainer.Data.GetHeroMap();
 			
-			foreach (HeroEntity playerHero in playerHeroes.Values)
-			{
+			foreach (KeyValuePair<int, HeroEntity> rosterEntry in playerHeroes)
+			{
+				if (claimedRosterKeys.Contains(rosterEntry.Key))
+				{
+					continue;
+				}
+				
+				HeroEntity playerHero = rosterEntry.Value;
 				bool isSameHero = playerHero.HeroID == pRacingHeroInfo.HeroId; 
 			 	bool isSameLevel = playerHero.Lvl == pRacingHeroInfo.Level;
 				int heroSkillLevel = playerHero.CalculateSkillLevel();
@@ -279,6 +288,7 @@
 				if (isMatchingHero)
 				{
 					foundHero = playerHero;
+					claimedRosterKeys.Add(rosterEntry.Key);
 					break;
 				}
 			}
@@ -403,6 +413,12 @@
 		private DataContainer<FightClubBattleHudData> fightClubBattleHudDataContainer;
 		private uint battleReportId;
 		
+		/// <summary>
+		/// Keys of the roster map entries already matched to a saved defense hero during the
+		/// current AddInitialHeroes pass.
+		/// </summary>
+		private readonly HashSet<int> claimedRosterKeys = new HashSet<int>();
+		
 		public short HeroId;
 		public byte TalentId;
 		public byte Level;
